When the stored integrations were protected for another Windows user or machine, for example after the store was copied to a new booth, their secrets can no longer be unprotected. The admin page still shows those secrets as set. Email then quietly goes out without its password. Export writes them as empty strings and gives no hint that anything is missing, and saving the form with the field left empty keeps the useless value for good.

Such secrets should count as not set. The page and the export should say which secrets cannot be read on this booth, so the admin knows what to enter again. A normal configuration should look exactly as it does today.

Secrets are stored as base64 of what ProtectedData.Protect gives for the current user, with a fixed entropy. Unprotect is the only place that turns them back. When the blob does not decrypt (wrong user, wrong machine, damaged text), it logs under "integrations.secret" and returns null. Every caller treats that null the same as "never set". Nothing records that a value is present but useless.

Because of that, the three views of a secret disagree. ForUi decides "set" purely on length: `s.Value?.ToString().Length > 0`. A blob that cannot be decrypted is non-empty, so the page shows it as set. Str returns null for it, so Outbox gets no password for the email integration and probably fails at the server with an authentication error that points nowhere near the cause. Export writes `Unprotect(...) ?? ""` for it and still lists the name in "secrets". An import of that file then stores an empty secret, and the loss happens without anyone being told.

Save makes it worse. Entry keeps `oldSecrets?[kv.Key]?.DeepClone()` whenever a secret arrives empty, and the loop under "A secret the form left out stays as it was" does the same for secrets missing from the form. The undecryptable blob is copied forward on every save. Since the page said "set", the admin has no reason to type the value again.

Take a concrete case. The store moves to a booth running under a different account, and the email entry holds secrets { "password": "<blob>" }. Today ForUi gives email.secrets.password = true. Str("email", "password") is null and logs an error on each send. Export gives data.email.password = "" and secrets ["password"], and nothing else. Saving the email form with an empty password stores the same blob again. After the change, ForUi gives password = false and adds "unreadable": ["password"] to the email entry. Export gives the same data and secrets plus a top-level "unreadable": { "email": ["password"] }. Saving with an empty password stores "", so the page honestly shows the field as not set.

The normal case must not move. For the webhook saved with secret "s3cret", ForUi still gives secrets.secret = true and has no "unreadable" key. Export gives exactly the same JSON as now. This is why I add the extra key only when something is unreadable. The round trip that compares the export before and after Import keeps comparing equal strings. Any page code or test that reads ForUi entries never meets a new key unless the situation it describes actually occurs.

I keep the set/not-set value a boolean. I considered a third state such as a string "unreadable" in place of true or false. The page reads these as booleans, and changing the type would break it. A secret that cannot be used is, for every practical purpose, not set, so false is the truthful value. The separate name list carries the extra information for a page that wants to explain it. A page that does not know about the list still behaves sensibly: it asks for a value.

To tell unreadable from unset in ForUi, I need to actually try the decryption. I add a private Readable(string stored) that returns false for an empty string and otherwise tries ProtectedData.Unprotect with the same entropy and scope, catching any exception and returning false. It deliberately does not log. ForUi runs every time the admin page loads, and the page itself now reports the problem, so an error line per secret per page load would only be noise. Unprotect keeps its logging for the paths that really needed the value, Str and Export.

In ForUi I decrypt each secret once, set the boolean from Readable, and collect the names whose stored text is non-empty but not readable into a JsonArray. The check on non-empty matters. A secret stored as "" (cleared, or imported empty) is plainly not set and must not be reported as unreadable. A JSON null value gives "" through `?.ToString() ?? ""` and ends up in the same place.

In Export I keep the existing loop and its output for every field. I only note when Unprotect returned null for a non-empty stored value. Protect is only ever called for non-empty plain text, so a readable secret never comes back as an empty or null plain value. "Null from non-empty input" therefore means exactly "could not decrypt". Those names go into a per-id array, and the top-level "unreadable" object is attached only when some id has any. Import through MainForm reads only "data" and "secrets" from its argument. An export carrying the extra key therefore imports as before: the unreadable secrets arrive as "" and are stored as not set, which is now what the file itself says.

For Save, both carry-over paths go through one private Kept(JsonObject? old, string key). It returns a clone of the stored node when that node exists and is Readable, and "" otherwise. The first path previously gave `?.DeepClone() ?? ""`, which is the same "" for a missing value, so only the unreadable case changes. In the left-out loop I keep the guard `oldSecrets?[n] is JsonNode`, so a name absent from the stored entry still stays absent. A present but unreadable one becomes "" instead of vanishing, so the page keeps listing that secret field, now as not set. Import passes null for the old secrets, so Kept always gives "" there, exactly as the old expression did.

I leave Str alone. It already returns null for an unreadable secret and logs, which is the right place for a runtime error. Once the admin re-enters the value, or once Save has cleared it, Str either works or returns null without logging, because Unprotect returns early for "". On, Flag, Plain and the stored layout under "integrations" ({ on, fields, secrets } per id) stay as they are. Nothing saved changes shape. An unreadable blob is only replaced by "" when the admin next saves that integration.

The comments need to match. The header gains a sentence saying that an unreadable secret counts as not set, is named under "unreadable" by ForUi and Export, and is dropped rather than kept when it arrives empty. The summaries of Save, ForUi and Export say the same in short. The comment above the left-out loop gains the exception.

A test can provoke the case without another account by writing an entry straight into Store under "integrations", with a secret whose value is valid base64 that is not a ProtectedData blob. ForUi should then show that secret as false and list it under "unreadable". Export should carry it as "" and list it under "unreadable" for that id. Save with an empty value should leave the stored secret as "", after which ForUi shows false with no "unreadable" key. A second test should check that a freshly saved webhook gives neither key, so the existing round-trip equality keeps its meaning.

@@ -4,8 +4,10 @@
  * fields. Secrets are protected at rest with ProtectedData for the current user and never reach
  * the page through ForUi, which shows each only as set or not. Save keeps a stored secret when it
  * arrives empty. Export gives every field in plain with the secret names, so that Import on
- * another booth protects them again there; Import replaces the whole configuration. Gate
- * serialises the read-change-write of Save and Import.
+ * another booth protects them again there; Import replaces the whole configuration. A secret
+ * that no longer unprotects here (the store came from another user or machine) counts as not
+ * set: ForUi and Export name it under "unreadable", and Save drops it rather than keeping it
+ * when it arrives empty. Gate serialises the read-change-write of Save and Import.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,7 +23,7 @@
 
     private static JsonObject All() => Store.Get("integrations") as JsonObject ?? new JsonObject();
 
-    /// <summary>Stores cfg for id; fields named in secrets are protected, and an empty one keeps the stored value.</summary>
+    /// <summary>Stores cfg for id; fields named in secrets are protected, and an empty one keeps the stored value if it still unprotects here.</summary>
     public static void Save(string id, JsonObject cfg, IEnumerable<string> secrets)
     {
         lock (Gate)
@@ -32,7 +34,7 @@
         }
     }
 
-    /// <summary>Every integration for the admin page: secrets as set (true) or not set (false).</summary>
+    /// <summary>Every integration for the admin page: secrets as set (true) or not set (false), with any stored one that cannot be read here named under "unreadable".</summary>
     public static JsonObject ForUi()
     {
         var ui = new JsonObject();
@@ -40,8 +42,16 @@
         {
             var o = Plain(kv.Value);
             var set = new JsonObject();
-            foreach (var s in kv.Value?["secrets"] as JsonObject ?? new JsonObject()) set[s.Key] = s.Value?.ToString().Length > 0;
+            var bad = new JsonArray();
+            foreach (var s in kv.Value?["secrets"] as JsonObject ?? new JsonObject())
+            {
+                var stored = s.Value?.ToString() ?? "";
+                var ok = Readable(stored);
+                set[s.Key] = ok;
+                if (stored.Length > 0 && !ok) bad.Add(s.Key);
+            }
             o["secrets"] = set;
+            if (bad.Count > 0) o["unreadable"] = bad;
             ui[kv.Key] = o;
         }
         return ui;
@@ -57,22 +67,30 @@
         return e?["fields"]?[key]?.ToString() is { Length: > 0 } v ? v : null;
     }
 
-    /// <summary>The whole configuration in plain, with the names of its secret fields, for Import.</summary>
+    /// <summary>The whole configuration in plain, with the names of its secret fields, for Import; secrets that cannot be read here come out empty and are named per id under "unreadable".</summary>
     public static JsonObject Export()
     {
         var data = new JsonObject();
         var names = new JsonArray();
+        var unreadable = new JsonObject();
         foreach (var kv in All())
         {
             var o = Plain(kv.Value);
+            var bad = new JsonArray();
             foreach (var s in kv.Value?["secrets"] as JsonObject ?? new JsonObject())
             {
-                o[s.Key] = Unprotect(s.Value?.ToString() ?? "") ?? "";
+                var stored = s.Value?.ToString() ?? "";
+                var plain = Unprotect(stored);
+                if (plain is null && stored.Length > 0) bad.Add(s.Key);
+                o[s.Key] = plain ?? "";
                 if (!names.Any(n => n?.ToString() == s.Key)) names.Add(s.Key);
             }
             data[kv.Key] = o;
+            if (bad.Count > 0) unreadable[kv.Key] = bad;
         }
-        return new JsonObject { ["data"] = data, ["secrets"] = names };
+        var export = new JsonObject { ["data"] = data, ["secrets"] = names };
+        if (unreadable.Count > 0) export["unreadable"] = unreadable;
+        return export;
     }
 
     /// <summary>Replaces the configuration with data ({id: cfg}), protecting the fields named in secrets.</summary>
@@ -97,11 +115,11 @@
             if (kv.Key == "on") continue;
             var v = kv.Value?.ToString() ?? "";
             if (!names.Contains(kv.Key)) fields[kv.Key] = v;
-            else secrets[kv.Key] = v.Length > 0 ? Protect(v) : oldSecrets?[kv.Key]?.DeepClone() ?? "";
+            else secrets[kv.Key] = v.Length > 0 ? Protect(v) : Kept(oldSecrets, kv.Key);
         }
-        // A secret the form left out stays as it was.
+        // A secret the form left out stays as it was, unless it no longer unprotects here.
         foreach (var n in names)
-            if (!secrets.ContainsKey(n) && oldSecrets?[n] is JsonNode old) secrets[n] = old.DeepClone();
+            if (!secrets.ContainsKey(n) && oldSecrets?[n] is JsonNode) secrets[n] = Kept(oldSecrets, n);
         return new JsonObject { ["on"] = Flag(cfg), ["fields"] = fields, ["secrets"] = secrets };
     }
 
@@ -115,6 +133,18 @@
 
     private static bool Flag(JsonNode? e) => e?["on"] is JsonValue v && v.TryGetValue(out bool b) && b;
 
+    /// <summary>The stored secret to carry over, or "" when there is none or it no longer unprotects here.</summary>
+    private static JsonNode Kept(JsonObject? old, string key) =>
+        old?[key] is JsonNode n && Readable(n.ToString()) ? n.DeepClone() : "";
+
+    /// <summary>Whether a stored secret is set and unprotects for the current user; a failure is not logged.</summary>
+    private static bool Readable(string stored)
+    {
+        if (stored.Length == 0) return false;
+        try { ProtectedData.Unprotect(Convert.FromBase64String(stored), Entropy, DataProtectionScope.CurrentUser); return true; }
+        catch (Exception) { return false; }
+    }
+
     private static string Protect(string plain) =>
         Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(plain), Entropy, DataProtectionScope.CurrentUser));
 
